On the device transmission tab, the two COM drop-downs are filled independently, so a name picked in one is still offered in the other. A user can end up with COM5 on both sides, and nothing in the lists hints that this is a mistake.

When either drop-down opens, its list should leave out the name currently picked in the other one, on top of the names the system already reports. If that pick changes or is cleared, the next opening should reflect it. With nothing picked on the other side, the lists stay as they are today.

Each drop-down handler replaces its own view-model list when it opens: the first sets `ComNames1`, the second sets `ComNames2`, both from `GetComs()`. That method takes no argument. It walks COM1 to COM255 and skips whatever `SerialPort.GetPortNames()` returns, so it offers names that are still free. The two sides are probably meant to hold two different free names, yet nothing about one side reaches the other, and both lists come out identical as long as the system's ports do not change.

Take a machine that reports only COM3. The user opens the first drop-down, sees 254 names and picks COM5. Opening the second today gives the same 254 names, COM5 included, because COM5 does not exist as a system port yet. With the change, the second list has 253 names and lacks both COM3 and COM5. If the user then picks COM6 there and reopens the first, that list lacks COM3 and COM6 but still contains COM5, so the first box's own pick remains among its choices.

The missing piece is knowing what the other box holds. The view model probably has properties for the selected names, but these handlers touch only the two lists, and I don't want to rest the feature on a property name I would have to guess. The handlers already receive the box as `sender`, so each can remember its own box in a field and ask the other for its `SelectedItem`. The lists are collections of strings, so the selected item should be a string; that depends on how the boxes are bound, which still has to be checked in the markup. If the item were something else, the cast gives null and nothing extra is left out.

I keep a reference to the box rather than a copy of the picked name. A copied name would go stale as soon as the user chose something else or the selection was cleared. Reading `SelectedItem` at the moment the other list is built always gives the present state, so a name that is let go comes back on the next opening without any extra bookkeeping.

Until a box has been opened, its field is null and the lookup returns null. No generated name equals null, so the result is exactly today's list. That is reasonable, because a box whose list has never been filled here has probably nothing to pick. The exception would be a view model that fills or preselects names by itself; such a pick would count only after its drop-down has been opened once. That is worth checking, though it is never worse than now.

If both boxes somehow already hold the same name, opening either one builds a list without it, and that box will probably lose its selection. I accept this, since the duplicate is the state to get out of. A different gap remains: a closed combo box can usually be moved through its existing items with the arrow keys, and that older list may still contain a name picked later on the other side. Refilling the opposite list on every selection change would close it, but it means swapping item sources in the middle of selection events. I would rather keep to the moment of opening, which is where the lists are already built.

`GetComs` is private, so giving it a parameter affects only the two handlers. The sister panels for the other targets carry their own private copy of the method and are untouched. The comment above the loop describes which names are left out, so it has to mention the second exclusion as well.

A test on an STA thread should open the first box, select a name that is not a system port, open the second and check that the name is absent. It should then clear the first selection, reopen the second and find the name back. A further case should open one box with nothing picked in the other and expect every unreported name from COM1 to COM255, in ascending order.

@@ -19,6 +19,12 @@
 
 public partial class DeviceTransmissionPanel : BaseUserControl
 {
+    // The two COM name boxes, each remembered when its drop-down opens and null before that. The
+    // boxes are kept rather than the picked names, so a pick that is changed or cleared later is
+    // read as it stands when the other list is built.
+    private ComboBox _comNameBox1;
+    private ComboBox _comNameBox2;
+
     public DeviceTransmissionPanel(IEventAggregator eventAggregator, ConfigHelper configHelper) : base(eventAggregator,
         configHelper)
     {
@@ -43,25 +49,46 @@
     {
         // Does nothing until the view model is bound as DataContext.
         if (DataContext is not DeviceTransmissionPanelViewModel vm) return;
-        vm.ComNames1 = new ObservableCollection<string>(GetComs());
+        _comNameBox1 = sender as ComboBox;
+        // A name picked in the second box is not offered in the first.
+        var pickedInOther = GetPickedCom(_comNameBox2);
+        vm.ComNames1 = new ObservableCollection<string>(GetComs(pickedInOther));
     }
 
     private void ComboBox_DropDownOpened2(object sender, EventArgs e)
     {
         if (DataContext is not DeviceTransmissionPanelViewModel vm) return;
-        vm.ComNames2 = new ObservableCollection<string>(GetComs());
+        _comNameBox2 = sender as ComboBox;
+        // A name picked in the first box is not offered in the second.
+        var pickedInOther = GetPickedCom(_comNameBox1);
+        vm.ComNames2 = new ObservableCollection<string>(GetComs(pickedInOther));
     }
 
-    private static List<string> GetComs()
+    /// <summary>
+    /// Reads the COM name currently picked in a box, or null if the box has not been opened yet or
+    /// has nothing picked.
+    /// </summary>
+    private static string GetPickedCom(ComboBox box)
+    {
+        return box?.SelectedItem as string;
+    }
+
+    /// <summary>
+    /// Lists the COM names that one box can offer.
+    /// </summary>
+    /// <param name="pickedInOther">Name picked in the other box, or null to leave out none.</param>
+    private static List<string> GetComs(string pickedInOther)
     {
         var md = new List<string>();
         var ports = SerialPort.GetPortNames();
-        // Yields COM1 to COM255 minus every name the system currently reports, e.g. with COM3
-        // present the list skips COM3.
+        // Yields COM1 to COM255 minus every name the system currently reports and minus the name
+        // picked in the other box, e.g. with COM3 present and COM5 picked there the list skips
+        // COM3 and COM5.
         for (var i = 1; i < 256; i++)
         {
             var name = $"COM{i}";
             if (ports.Contains(name)) continue;
+            if (name == pickedInOther) continue;
             md.Add(name);
         }
 
